Generating a password and checking one against the minimum counts both do more work than the answer needs. Generation goes back to the cryptographic random source separately for every character, and the requirements check can read the whole password twice, carrying on even when the minimums are already met. This adds up when many accounts are created or many passwords are validated in one go. Please make both cheaper. Generated passwords must keep their length, character ranges and digit positions, and the check must give the same answer as today for every combination of minimums.

GeneratePassword fills an array of GENERATED_PASSWORD_LENGTH characters, which is 8, and calls nextRandom once per position. Each of those calls allocates a four-byte array and asks the provider to fill it. One password therefore costs eight small allocations and eight trips into the cryptographic provider, although the total number of bytes needed, 32, is known before the loop starts. A request to the provider carries a fixed overhead that is probably much larger than the cost of a few extra bytes, so the number of requests is what I want to bring down.

The requirements check has a similar shape. When both a numeric and an alphabetic minimum are set, it walks the password once to count digits and, if that passes, walks it again to count letters. Neither walk stops when its minimum is reached; the comparison comes only after the last character. Passwords are short, so a single call is cheap, but the repetition is pure waste when the method runs over a large batch.

For generation I fetch all the random bytes in one request and let each position use its own four-byte slice. nextRandom then only converts: it takes the shared bytes and an offset, reads an unsigned 32-bit value there, and maps it into the range exactly as it does now. I could pass one reusable four-byte buffer into the helper instead, but that removes only the allocations and leaves the eight requests, which are the main cost. Keeping four bytes per character also means that the mapping from random value to character does not move at all.

Take a slice that reads as the number 10. For an ordinary position the range runs from 'a' up to but excluding 'k', ten values, so 10 modulo 10 is 0 and the character is 'a'. For index 2 or 5 the range is 50 up to but excluding 57, seven values, so 10 modulo 7 is 3 and the result is 53, the character '5'. Both the present and the new arithmetic give these answers; only the place the four bytes come from differs. The provider can also be disposed as soon as the buffer is full, before any character is built.

For the check I count digits and letters in a single pass and leave the loop once both counts reach their minimums. An unset minimum becomes a requirement of 0, which a count can never fall below, so it never fails the password or keeps the loop running. Merging the two walks is safe because a decimal digit is never also a letter, so testing for a letter only when the digit test fails loses nothing. Both failures return the same false, so it does not matter which shortfall is noticed first.

With "abc12345", one digit and two letters required, the present code inspects eight characters for digits, finds five, then inspects eight more for letters, finds three, and returns true. The new loop sees three letters and then the '1', and stops after four characters with the same true. With "abcdefgh" and one of each required, the result is false either way. There the new pass still reads all eight characters and runs the letter test as well, so a password lacking digits gains nothing; that is an acceptable price for the passing case.

Some details need care. I keep the Char overloads that take the string and an index, because they can classify a surrogate pair as a letter where a lone char cannot. I also keep the loop behind a test that at least one of the two minimums is set, so a null password with no minimums at all still yields true. Reading the length first in the loop condition means that a null password with a minimum of 0 still fails as it does today.

Tests should pin the generated shape: eight characters, '2' to '8' at indexes 2 and 5, 'a' to 'j' elsewhere. For the check, they should cover each minimum alone, both together, neither, a minimum met exactly by the last character, and one missed by a single character. nextRandom is private, so its changed parameters reach no caller outside the class.

@@ -10,6 +10,7 @@
 	public static class PasswordUtility
 	{
         private const int GENERATED_PASSWORD_LENGTH = 8;
+        private const int RANDOM_NUMBER_SIZE = 4;
         /// <summary>
 		/// Generates the password hash.
 		/// </summary>
@@ -49,22 +50,24 @@
         public static string GeneratePassword()
         {
             char[] password = new char[GENERATED_PASSWORD_LENGTH];
+            byte[] data = new byte[GENERATED_PASSWORD_LENGTH * RANDOM_NUMBER_SIZE];
             using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
+                random.GetBytes(data);
+
+            for (int i = 0; i < password.Length; i++)
             {
-                for (int i = 0; i < password.Length; i++)
-                    password[i] = ((i == 2) || (i == 5)) ? (char)nextRandom(random, 50, 57) : (char)nextRandom(random, 'a', 'k');
+                int offset = i * RANDOM_NUMBER_SIZE;
+                password[i] = ((i == 2) || (i == 5)) ? (char)nextRandom(data, offset, 50, 57) : (char)nextRandom(data, offset, 'a', 'k');
             }
             return new string(password);
         }
 
         /// <summary>
-        /// Returns a random number within the range [minValue, maxValue).
+        /// Converts the random bytes at the given offset to a number within the range [minValue, maxValue).
         /// </summary>
-        private static int nextRandom(RandomNumberGenerator random, int minValue, int maxValue)
+        private static int nextRandom(byte[] data, int offset, int minValue, int maxValue)
         {
-            byte[] data = new byte[4];
-            random.GetBytes(data);
-            return minValue + (int)(BitConverter.ToUInt32(data, 0) % (uint)(maxValue - minValue));
+            return minValue + (int)(BitConverter.ToUInt32(data, offset) % (uint)(maxValue - minValue));
         }
 
 		/// <summary>
@@ -84,25 +87,21 @@
 			if (minimumNumberOfCharacters.HasValue && (newPassword.Length < minimumNumberOfCharacters.Value))
 				return false;
 
-			if (minimumNumberOfNumericCharacters.HasValue)
+			if (minimumNumberOfNumericCharacters.HasValue || minimumNumberOfAlphaCharacters.HasValue)
 			{
+				int requiredNumbers = minimumNumberOfNumericCharacters.HasValue ? minimumNumberOfNumericCharacters.Value : 0;
+				int requiredLetters = minimumNumberOfAlphaCharacters.HasValue ? minimumNumberOfAlphaCharacters.Value : 0;
 				int numberOfNumbers = 0;
-				for (int i = 0; i < newPassword.Length; i++)
+				int numberOfLetters = 0;
+				for (int i = 0; i < newPassword.Length && (numberOfNumbers < requiredNumbers || numberOfLetters < requiredLetters); i++)
+				{
 					if (Char.IsDigit(newPassword, i))
 						numberOfNumbers++;
+					else if (Char.IsLetter(newPassword, i))
+						numberOfLetters++;
+				}
 
-				if (numberOfNumbers < minimumNumberOfNumericCharacters.Value)
-					return false;
-			}
-
-			if (minimumNumberOfAlphaCharacters.HasValue)
-			{
-				int numberOfLetters = 0;
-				for (int i = 0; i < newPassword.Length; i++)
-					if (Char.IsLetter(newPassword, i))
-						numberOfLetters++;
-
-				if (numberOfLetters < minimumNumberOfAlphaCharacters.Value)
+				if (numberOfNumbers < requiredNumbers || numberOfLetters < requiredLetters)
 					return false;
 			}
 
